The scene builder only knows the game's own scenes: the main menu, the three controller scenes and anything whose name starts with "Level". A test or tool that wants a small scene of its own, such as an empty one or a level laid out differently, gets only the "No scene named" log and nothing built. A scene cannot be swapped for a lighter one without changing the game's setup. There is also no way to ask beforehand whether a name will build. Callers should be able to add their own scenes or stand in for one of the game's, take them away again, and ask whether a name is known.

Today `Build` is one if/else chain. It compares the name against "MainMenu", "InterLevel", "CutsceneLoader" and "TransitionScene". It falls back to any name that starts with "Level", and otherwise logs "No scene named " plus the name. The main menu's whole setup sits inline in the first branch. `Register` hands `Build` to `Engine.SceneBuilder`, so the engine probably calls it whenever a scene loads. The test harness and the player program both call `Register` after they set `ProductionAPI`, if they set it at all. Every scene the program can ever load is fixed by that chain.

That is the gap. The harness can choose the production API through `ProductionAPI`, but it cannot choose what a scene holds. It cannot give the engine a scene name that exists only for a test. Calling `Build("Sandbox")` today only logs "No scene named Sandbox", and the scene stays empty. Replacing "MainMenu" with something lighter is not possible either, because the branch for it always runs first. A caller also has no way to find out whether a name will build, short of calling `Build` and reading the log.

I want three things. First, a way to add a scene by exact name, which also replaces one of the game's scenes when the name matches. Second, a way to take such an added scene away again. Third, a question that answers whether `Build` knows a name. The natural home for added scenes is a dictionary from name to `Action`. `Build` looks there before anything else, so an added scene can stand in for a built-in one. Passing a null builder to the adding method removes the entry. That keeps the public surface to two methods, `AddScene` and `HasScene`. Users have to call those by name, so the names matter.

I could have put the added-scene lookup in front of the existing chain and left the rest alone. Then `HasScene` would need its own copy of the four exact names, and the two lists would drift apart the first time a scene is added to the game. Instead I move the exact-named built-in scenes into a second dictionary, `builtInScenes`. The three controller scenes become lambdas calling `Controller` with their types. The main menu body moves unchanged into its own `MainMenu` method. `Build` then tries the added dictionary, then the built-in one, then the "Level" prefix, then the log. `HasScene` asks the same three questions in the same order, so it cannot disagree with `Build`.

I keep the two dictionaries separate on purpose. If added scenes were written into the built-in table, replacing "MainMenu" and then removing the replacement would lose the real main menu for the rest of the run. With two tables, removal only ever touches what a caller put there. The game's own scenes come back as soon as the stand-in is gone. The "Level" branch stays a prefix test inside `Build`, exactly as written. Level names are open-ended and cannot live in a dictionary. Its body stays where it is, including the camera placement, the "Pathfinding" ground on layer 8, the `LevelScript` lookup and the prologue tooltip.

Lookup order matters for levels. Because the added table is consulted by exact name before the prefix test, `AddScene("Level3", build)` makes `Build("Level3")` run that builder instead of the generic level setup. "Level4" is still built the usual way. That is what "stand in for one of them" should mean. Prefix matching for added scenes would be surprising, so I do not offer it.

Null names need care so the existing behaviour holds. Today `Build(null)` skips the four equality tests and throws a NullReferenceException at `name.StartsWith("Level")`. `Dictionary.TryGetValue(null, ...)` would throw ArgumentNullException instead, which is a different exception. So the dictionary lookups sit behind `name != null`. A null name still falls through to `StartsWith` and fails as before. `HasScene(null)` simply answers false. `AddScene` with a null name lets the dictionary throw its ArgumentNullException. That is fine for a new method, since there is no sensible scene to register under no name.

The `build` variable is assigned through `out` by whichever `TryGetValue` runs. The compiler treats it as definitely assigned on the true path of `name != null && (a || b)`. The call needs no extra initialisation.

Here are the examples. Take `Build("MainMenu")` with nothing added. Under the present lines the first branch builds the camera, the store camera and the inactive "StartMenuController" object, then fills in the prefabs and clips and activates it. Under the new lines the added table misses and the built-in table returns `MainMenu`, which runs the same statements in the same order. Take `Build("Sandbox")` after `AddScene("Sandbox", () => new GameObject("Probe"))`. Today it logs "No scene named Sandbox" and builds nothing. Afterwards it creates the "Probe" object and logs nothing. After `AddScene("Sandbox", null)` it is back to the log line. `HasScene("Sandbox")` follows along: false, true, false. `HasScene("Level12")` is true throughout, because of the prefix.

Nothing on the caller side has to change. `Register` still assigns `Build` and `JavaCall`. `Build` keeps its signature and its log text. `ProductionAPI` is untouched, so the way the program parses "--api" and the way the harness resets it before registering both keep working. The billing stub in `JavaCall` stays exactly as it is. It is not part of this.

One thing needs discipline in the harness. The added table is static, like `ProductionAPI`. A test that adds a scene should take it away again, or later tests will see it. The harness probably resets state per test through the same path that resets `ProductionAPI`, but that still has to be checked. Static initialisation is safe: `builtInScenes` only refers to static methods, so it can be filled at type load before `Register` runs.

Tests should pin down several things. Every built-in exact name and some "Level" name answer true from `HasScene`, and an unknown name answers false. An added scene is built instead of the log line. An added "MainMenu" replaces the real menu, and removing it brings back the "StartMenuController" object. An added "Level3" leaves "Level4" built as a normal level. `Build(null)` still throws a NullReferenceException. I also update the header comment so that it no longer claims the file holds only the scenes as Unity would load them.

@@ -1,12 +1,39 @@
 // The scenes of the game, built as Unity would load them from its scene files (which are not in the repository):
 // the objects each scene holds and the inspector values of their scripts. Art and sound are blank placeholders.
+// Tests and tools can add scenes of their own beside these, or stand in for one of them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
 	public static CritterEscape.ProductionAPIs ProductionAPI = CritterEscape.ProductionAPIs.NONE;
+
+	// scenes added from outside, by exact name; they are looked up before the game's own scenes
+	static readonly Dictionary<string, Action> addedScenes = new Dictionary<string, Action>();
+
+	// the game's scenes known by exact name; the levels are known by the "Level" prefix in Build
+	static readonly Dictionary<string, Action> builtInScenes = new Dictionary<string, Action>
+	{
+		{ "MainMenu", MainMenu },
+		{ "InterLevel", () => Controller(typeof(InterLevelController)) },
+		{ "CutsceneLoader", () => Controller(typeof(CutsceneManager)) },
+		{ "TransitionScene", () => Controller(typeof(TransitionSceneController)) },
+	};
+
+	/// <summary>Adds a scene the game does not hold, or stands in for one it does; a null builder takes the added scene away again.</summary>
+	public static void AddScene(string name, Action build)
+	{
+		if (build == null) addedScenes.Remove(name);
+		else addedScenes[name] = build;
+	}
+
+	/// <summary>Whether Build knows a scene by this name.</summary>
+	public static bool HasScene(string name)
+	{
+		return name != null && (addedScenes.ContainsKey(name) || builtInScenes.ContainsKey(name) || name.StartsWith("Level"));
+	}
 
 	/// <summary>Hands the scene builder and the Android activity to the engine.</summary>
 	public static void Register()
@@ -17,25 +44,8 @@
 
 	public static void Build(string name)
 	{
-		if (name == "MainMenu")
-		{
-			Camera(true);
-			StoreCam();
-			GameObject boot = new GameObject("StartMenuController") { active = false };
-			boot.AddComponent<AudioSource>();
-			StartMenuController smc = boot.AddComponent<StartMenuController>();
-			smc.DefaultLanguage = CritterEscape.SupportedLanguages.ENGLISH;
-			smc.ProductionAPI = ProductionAPI;
-			smc.PlayerPrefab = PlayerPrefab("PlayerPrefab");
-			smc.PlayerGHPrefab = PlayerPrefab("PlayerGHPrefab");
-			smc.PoofPrefab = (GameObject)Resources.Load("Effects/PoofPrefab", typeof(GameObject));
-			smc.SmokePrefab = (GameObject)Resources.Load("Effects/SmokePrefab", typeof(GameObject));
-			Clips(smc);
-			boot.active = true;
-		}
-		else if (name == "InterLevel") Controller(typeof(InterLevelController));
-		else if (name == "CutsceneLoader") Controller(typeof(CutsceneManager));
-		else if (name == "TransitionScene") Controller(typeof(TransitionSceneController));
+		Action build;
+		if (name != null && (addedScenes.TryGetValue(name, out build) || builtInScenes.TryGetValue(name, out build))) build();
 		else if (name.StartsWith("Level"))
 		{
 			// the camera stands above and behind the start point, looking down at it over the walkable ground (layer 8)
@@ -63,6 +73,23 @@
 			}
 		}
 		else Debug.Log("No scene named " + name);
+	}
+
+	static void MainMenu()
+	{
+		Camera(true);
+		StoreCam();
+		GameObject boot = new GameObject("StartMenuController") { active = false };
+		boot.AddComponent<AudioSource>();
+		StartMenuController smc = boot.AddComponent<StartMenuController>();
+		smc.DefaultLanguage = CritterEscape.SupportedLanguages.ENGLISH;
+		smc.ProductionAPI = ProductionAPI;
+		smc.PlayerPrefab = PlayerPrefab("PlayerPrefab");
+		smc.PlayerGHPrefab = PlayerPrefab("PlayerGHPrefab");
+		smc.PoofPrefab = (GameObject)Resources.Load("Effects/PoofPrefab", typeof(GameObject));
+		smc.SmokePrefab = (GameObject)Resources.Load("Effects/SmokePrefab", typeof(GameObject));
+		Clips(smc);
+		boot.active = true;
 	}
 
 	static GameObject Camera(bool withSpriteCamera)
